The columns that inserts and updates write for Permissao_Grupo are spelled out four separate times: the insert column list, the insert values, the update assignments and the SQL parameters. Only comments keep them in step. A column added to one list and missed in another gives a broken statement, and two bit columns out of order in one list would silently store permission flags in the wrong place. Describe each written column once, so these outputs cannot disagree about which columns they cover or in what order. The SQL text, parameter order, names, types and values must stay exactly as today.

The write side of this record is four hand-kept lists. allInsert names the columns, allInsertValues names the placeholders, allUpdateValues builds the assignments, and getParameters creates the SqlParameter objects. Each one walks the same eight columns in the same order: Ide, Codigo, Nome, Superusuario, Acessa_Todas_Filiais, Padrao, Data_Alteracao, Status. Nothing in the code ties them together. The only link is a set of comments saying that the lists must match in length, order and placeholder name.

Those comments describe the weakness well. The insert pairs columns and values by position, so a difference in order is an error that the compiler cannot see. A placeholder without a parameter fails only when the statement runs. Today the four lists do agree, so no wrong data is being written now. The need is to stop the next column change from depending on four careful edits.

The three flags make this more than tidiness. Superusuario, Acessa_Todas_Filiais and Padrao are all sent as Bit and sit next to each other. Suppose someone reorders allInsert and forgets allInsertValues, so that the first two swap in one list only. A group with Superusuario false and Acessa_Todas_Filiais true would then be stored as a superuser group without access to all branches. The types match, so the database has no reason to complain. In a permission table that is the worst kind of slip.

The cure is one list with one entry per written column, where the entry holds everything the write side needs: the bare column name, the placeholder, the assignment and the way its parameter is created. The four overrides then pick one part out of every entry. Column and value come from the same entry, so they cannot drift in order, and a column cannot be present in one output and absent from another.

I also want the placeholder to be stated once per entry. At present SqlFilter.get is called on a field in allInsertValues and again on the same field in getParameters. In the new shape the parameter part receives its name from outside, and getParameters passes the entry's own placeholder. The name in the insert values and the name on the parameter then come from one expression. The assignment still goes through SqlFilter.equalOnlyField, which presumably builds the same placeholder inside itself, as it must already do for updates to work.

A shorter table holding just the field expression, with the helpers applied to it in a loop, is tempting. That would mean storing the lambda in a variable of a definite expression type, and I would have to confirm exactly what SqlField and SqlFilter accept. The columns are all int fields, but the helpers may take an object-typed or a generic expression, and a conversion node could change how they find the name. Keeping the calls written as they are now, with the lambda inline, avoids that question. It costs three similar lines per column, but they sit side by side where a mismatch is easy to spot.

Each part is a delegate and not a ready string. If the entries held strings, asking for the insert columns would also build every placeholder and every assignment, and getParameters, which probably runs once per saved object, would pay for all of it. With delegates, allInsert evaluates only the eight column names, and getParameters evaluates only eight placeholders and eight parameters, which is the same helper work as now. The extra cost is a few small allocations per call, which is minor beside a database round trip.

I build the list in a method, not in an instance field. A field initializer cannot refer to the instance, and most of these lambdas do. A constructor could fill it, but if the base class ever called one of these overrides during its own construction, the list would still be empty. A method has no such ordering concern and leaves no state to manage. It also leaves the parameterless construction alone, which matters because FuncionarioCoreDR creates this record directly and Permissao_GrupoDR inherits from it.

The text of the three SQL fragments has to stay the same, white space included. Each one opens with a line break and twenty spaces, separates items with a comma, a line break and twenty spaces, and ends with another line break and twenty spaces. A small joining helper reproduces this with verbatim strings, as the present code does, so the line endings still follow the source file as before. A plain comma separator would probably be just as valid to the server, but I see no reason to alter the statement text in a change that is only about structure.

Take a group with Codigo 7, Nome "Caixa", Superusuario false, Acessa_Todas_Filiais true and Padrao false. Today getParameters returns eight parameters, the second an Int with 7, the third a VarChar with "Caixa", and the fourth to sixth Bit values false, true, false. The new version visits the entries in the same order with the same types, so the array is the same. allInsertValues for this class does not depend on the object at all, and gives the same eight placeholders in both versions.

Now take the maintenance case: a ninth written column. Today, adding it to allInsert and allInsertValues but not to getParameters gives a statement with nine columns, nine placeholders and eight parameters, which fails at run time. With a single list, the new entry shows up in all four outputs at once. An entry that lacks one of its parts fails as soon as that part is asked for, instead of yielding a shorter list that looks plausible.

Some edge behaviour needs care. A null object makes getParameters throw a NullReferenceException when obj.Ide is read, and it still does, because the sequence is turned into an array before the method returns and nothing is left to run later. Every call must also give fresh SqlParameter objects, since one parameter cannot belong to two command collections. Creating them inside the entry's delegate on each call keeps that true.

Id stays out of the list, because the database supplies it, and the comment over the list says so. Ide stays in the update assignments, as it is today; dropping the key there would change the statement and is a separate decision. I also leave the selecting and reading code alone. It includes Id, works with aliases and finds its positions by column name, so it does not share the positional pairing that makes the write side fragile. The comments on the four overrides do have to change, since the place to add or drop a column is now the list.

A test can pin this down without a database. It should compare the exact strings of allInsert, allInsertValues and allUpdateValues with the present ones, and check the name, SqlDbType and value of each parameter for a group whose three flags are not all equal. It should also check that the parameter names, in order, equal the placeholders in allInsertValues, and that two calls to getParameters share no parameter objects. The flags deserve the most attention, because a swap between them is a mistake that nothing else would catch.

@@ -16,6 +16,7 @@
      * Inherits from DataRecord.
      * Introduces TABLE_NAME and TABLE_ALIAS needed for queries.
      * Introduces fields and relative index, when querying from database.
+     * Introduces the written columns in a single list, shared by insert, update and parameters.
      * Ideal for reuse.
      */
     public class Permissao_GrupoCoreDR : DataRecord<Permissao_Grupo>
@@ -58,84 +59,120 @@
         // Primary key build by index, when querying from database.
         public override String PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
-        /* Although it's possible to reuse getParameters, it also can be set as you need it.
+        /* One column written by insert and update.
+         * Each part is evaluated only when a query asks for it.
+         */
+        private class WriteColumn
+        {
+            public Func<String> Field;  //column name, for the insert list
+            public Func<String> Value;  //placeholder, also the name of the parameter
+            public Func<String> Assignment;  //column and placeholder, for update
+            public Func<String, Permissao_Grupo, SqlParameter> Parameter;  //parameter from its name and the entity
+        }
+
+        /* Columns written by insert and update, in the order used by every write query.
+         * Add or remove a written column only here.
+         * Id is left out, so the database's value is never overwritten.
+         */
+        private WriteColumn[] writeColumns()
+        {
+            return new WriteColumn[] {
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Ide),
+                    Value = () => SqlFilter.get(() => Ide),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Ide),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Codigo),
+                    Value = () => SqlFilter.get(() => Codigo),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Codigo),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Codigo)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Nome),
+                    Value = () => SqlFilter.get(() => Nome),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Nome),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Nome)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Superusuario),
+                    Value = () => SqlFilter.get(() => Superusuario),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Superusuario),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Superusuario)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Acessa_Todas_Filiais),
+                    Value = () => SqlFilter.get(() => Acessa_Todas_Filiais),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Acessa_Todas_Filiais),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Acessa_Todas_Filiais)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Padrao),
+                    Value = () => SqlFilter.get(() => Padrao),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Padrao),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Padrao)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Data_Alteracao),
+                    Value = () => SqlFilter.get(() => Data_Alteracao),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Data_Alteracao),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Alteracao)
+                },
+                new WriteColumn {
+                    Field = () => SqlField.onlyField(() => Status),
+                    Value = () => SqlFilter.get(() => Status),
+                    Assignment = () => SqlFilter.equalOnlyField(() => Status),
+                    Parameter = (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)
+                }
+            };
+        }
+
+        /* One part of every written column, separated by commas, one per line.
+         */
+        private String joinColumns(Func<WriteColumn, String> part)
+        {
+            return @"
+                    " + String.Join(@",
+                    ", writeColumns().Select(part)) + @"
+                    ";
+        }
+
+        /* Parameters for sql insert and update queries, one for each column of writeColumns.
          */
         public override SqlParameter[] getParameters(Permissao_Grupo obj)
         {
 
-            // Id is not sent, so the database's value is never overwritten by inserts or updates;
-            // the three flags go as Bit and Nome as VarChar.
-            SqlParameter[] prm = new SqlParameter[] {
-                         SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                         SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                         SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                         SqlDbParameter.create(SqlFilter.get(() => Superusuario), SqlDbType.Bit, obj.Superusuario),
-                         SqlDbParameter.create(SqlFilter.get(() => Acessa_Todas_Filiais), SqlDbType.Bit, obj.Acessa_Todas_Filiais),
-                         SqlDbParameter.create(SqlFilter.get(() => Padrao), SqlDbType.Bit, obj.Padrao),
-                         SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                         SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status)
-            };
-
-            // Every name here must match a placeholder from allInsertValues or allUpdateValues,
-            // since both are built by the same SqlFilter.get on the same fields.
-            return prm;
+            // Each parameter is named by its column's own placeholder, the one allInsertValues uses.
+            return writeColumns().Select(column => column.Parameter(column.Value(), obj)).ToArray();
         }
 
         /* Fields for sql insert query.
-         * Although it's possible not to use some fields for inserting, it also can be set as you need it.
+         * To leave a field out of inserting and updating, remove it from writeColumns.
          */
         public override String allInsert()
         {
-            // This column list and allInsertValues must stay the same length and order, since the
-            // insert pairs them by position.
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Codigo) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Superusuario) + @",
-                    " + SqlField.onlyField(() => Acessa_Todas_Filiais) + @",
-                    " + SqlField.onlyField(() => Padrao) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @"
-                    ";
+            // The insert pairs this list with allInsertValues by position; both follow writeColumns.
+            return joinColumns(column => column.Field());
         }
 
         /* Values for sql insert query.
-         * Although it's possible not to use some values for inserting, it also can be set as you need it.
+         * Same columns and order as allInsert, since both come from writeColumns.
          */
         public override String allInsertValues()
         {
-            // Adding a column here needs a matching entry in getParameters, or the statement
-            // refers to a parameter that is never supplied.
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Codigo) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Superusuario) + @",
-                    " + SqlFilter.get(() => Acessa_Todas_Filiais) + @",
-                    " + SqlFilter.get(() => Padrao) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @"
-                    ";
+            // getParameters supplies one parameter for each of these placeholders.
+            return joinColumns(column => column.Value());
         }
 
         /* Values for sql update query.
-         * Although it's possible not to use some values for updating, it also can be set as you need it.
+         * Assigns every column of writeColumns.
          */
         public override String allUpdateValues()
         {
             // Ide is among the assigned columns, so an update rewrites the key with the value from
             // the supplied object.
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Superusuario) + @",
-                    " + SqlFilter.equalOnlyField(() => Acessa_Todas_Filiais) + @",
-                    " + SqlFilter.equalOnlyField(() => Padrao) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @"
-                    ";
+            return joinColumns(column => column.Assignment());
         }
 
         /* Fill entity with objects from database query.
